Floors cannot be anchored. With anchoring on, a wall, doorway or window is pulled onto the end of a nearby wall-type piece, but a floor only ever follows the cursor or the grid. With the grid off, a floor lands wherever the cursor happens to be. It leaves a thin gap or misses the line of the floor next to it, and any floor whose size is not a multiple of the grid drifts out of line even with snapping on. When anchoring is on, a floor should be pulled flush against the side of a nearby floor, the way walls already meet at their ends.

Candidate turns a cursor position into a BuildPose in three stages. First it snaps x and z to the 1.25 grid when snap is set. Second, only when anchors is set and the piece kind is at most Window (the wall-type kinds), it walks the site's records. It tries each end of every wall-type support, pushed out by half the piece's width along the piece's own axis. It keeps the candidate centre with the smallest squared distance to the raw cursor, starting from a limit of .25, which is a reach of 0.5 units. Third, it lifts the pose onto the tallest floor or wall-type support whose footprint overlaps it. The stacking rules never give a floor any support, so in that third stage a floor only ever stays where the first two stages put it.

The gap is in the second stage. The anchors flag reaches Candidate for every piece, but the condition definition.Kind <= BuildPieceKind.Window shuts floors out. For a floor, anchors does nothing, and the pose is the snapped or raw cursor. Take a floor 2.5 wide and deep already placed at the origin, and a second floor placed with snap off and the cursor at (2.7, 0.2). Today Candidate returns x = 2.7, z = 0.2. The new tile floats 0.2 away from its neighbour and is shifted 0.2 along the shared edge. With snap on the grid rescues this case, but only because 2.5 is a multiple of 1.25. A floor whose width is not a multiple of the grid cannot be tiled exactly by snapping alone.

What I want is a floor counterpart to the wall anchoring. A floor snaps flush against one of the four sides of a nearby floor record, centre in line with centre. It takes the same reach and the same nearest-wins rule, so the two kinds of anchoring behave alike for the player.

The geometry is simpler than the wall case. Floors meet side to side, not end to end. So for a neighbour floor at (X, Z), the four possible centres for the new floor are X plus or minus the sum of the two half spans along plot x with z kept at Z, and Z plus or minus the sum of the two half spans along plot z with x kept at X. The half spans must respect quarter turns, because an odd turn swaps width and depth. The stacking loop already works out exactly those four spans inline, as supportSpanX/Z and pieceSpanX/Z, each as (float)(width or depth) * .5f. Rather than copy that ternary a third and fourth time, I will pull it into a small private static helper. It returns the half footprint as a Vector2 for a definition and a number of quarter turns. The stacking loop and the new floor anchoring then share one rule for how a turned piece covers the plot. The helper computes (float)definition.Width * .5f and the depth in the same order the old expressions did, so the overlap test in the stacking loop gives the same numbers as before. Its comment about odd turns swapping width and depth now describes the helper's result, so I reword it there.

I also give the squared reach a name. The wall block uses the bare literal .25f, and its comment explains the literal as a squared distance. A second block with its own .25f would leave two magic numbers that must agree. A private constant next to GridSize, documented as the squared reach, keeps the two anchoring paths in step. It stays private because no caller needs it. CoopPrototype only reads GridSize, and that constant does not change.

I considered widening the existing wall loop so floors fall through it. That loop is built around a support's direction along its length and a joint pushed out by half the depth when the piece is turned across the support. None of that applies to floor tiles. Mixing the two would make the wall path harder to follow for no gain. A separate block guarded by anchors and definition.Kind == BuildPieceKind.Floor reads better. Because the kinds are exclusive, it never runs together with the wall block.

Inside the new block I skip the record whose Id equals ignoredId, as the other two loops do. This matters when a floor is being moved: PlayerBuilding passes movingId, and a floor must not anchor against its own old position. I also skip every record that is not a floor. Anchoring a floor to a wall's side would put it flush against the outside of the wall, and that is not a tiling rule anyone asked for. Each candidate is compared with the raw cursor, local.x and local.z, not with the snapped x and z. This matches the wall block, so anchoring picks the side the player is pointing at and not the side the grid happened to round towards. When a candidate wins, x and z take its coordinates and bestHeight takes the neighbour's Pose.Y, the same way the wall block takes supportRecord.Pose.Y. Floors are never lifted in the stacking stage, so that height carries through to the returned pose unchanged.

Back to the example. A 2.5 by 2.5 floor is at the origin with no turns, and the new floor is also 2.5 by 2.5. Both half spans are (1.25, 1.25), so the candidates are (2.5, 0), (−2.5, 0), (0, 2.5) and (0, −2.5). With the cursor at (2.7, 0.2) and snap off, the first candidate lies at squared distance 0.04 + 0.04 = 0.08. That is under .25, so the new code returns x = 2.5, z = 0, and the tiles share an edge exactly. With the cursor at (3.0, 0.2) and snap on, the squared distance is 0.25 + 0.04 = 0.29. That is outside the reach, so the pose stays at the snapped (2.5, 0), the same result as today.

Touching faces are safe for the clearance check. GeometryClear shrinks every overlap box by 0.01 on each half extent, so two floors that meet face to face do not count as overlapping. Its ground probes sit at ±48% of the width, inside the floor's own footprint. A flush floor therefore passes the same checks a hand-placed one would.

There are some edge cases. With several floors in reach, the strict less-than keeps the nearest candidate, and on an exact tie the first one in record order wins, as with walls. Negative quarter turns behave as they do today, because the helper keeps the quarterTurns % 2 == 0 test verbatim. With anchors false, or with no floor records, the block leaves x, z and bestHeight untouched, so every other call returns what it returns now. The only visible change is for floors with anchors on, and that change is the point of the task.

I will update the comments that describe Candidate so they are not left stale. These are the summary at the top of the file, which today does not mention anchoring, and Candidate's own summary, which today speaks only of wall-type ends. I also reword the wall block's comment to name the constant it now reads.

Tests should fix several things. A floor near the side of another floor, with anchors on, comes back flush and centre-aligned, as in the (2.7, 0.2) to (2.5, 0) case. A cursor just beyond 0.5 units keeps its snapped or raw position. A floor never anchors to a wall record, and the record named by ignoredId is never used as a neighbour. A quarter-turned floor that is wider than it is deep anchors using its swapped span. Passing anchors false gives the same pose as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps a building site on a plot and turns its plot-local poses into scene objects and physics
  * checks. Configure must run first, because every other member reads the catalog, site, storage
- * and material it sets. Candidate snaps and stacks a cursor pose against the site's records,
+ * and material it sets. Candidate snaps, anchors and stacks a cursor pose against the site's
+ * records, pulling wall-type pieces onto wall ends and floors flush against neighbouring floors;
  * GeometryClear tests that pose against the scene, and CreatePiece builds the object. Parts gives
  * each kind's boxes and feeds the colliders, the fallback cubes and the clearance test, so
  * changing it changes all three.
@@ -22,6 +23,12 @@
         /// </summary>
         public const float GridSize = 1.25f;
 
+        /// <summary>
+        /// Squared reach of anchoring in Candidate: a wall end or a floor side pulls the piece only
+        /// when the anchored centre lies within 0.5 units of the cursor.
+        /// </summary>
+        private const float AnchorReachSquared = .25f;
+
         public ConstructionSite State { get; private set; }
         public LocalStorageView Storage { get; private set; }
         public BuildPieceDefinition[] Catalog { get; private set; }
@@ -118,8 +125,8 @@
 
         /// <summary>
         /// Snaps the cursor to the grid, can pull a wall-type piece onto a nearby wall-type
-        /// record's end, then lifts it onto the tallest support it overlaps. The record with
-        /// ignoredId is skipped.
+        /// record's end or a floor flush against a side of a nearby floor record, then lifts it
+        /// onto the tallest support it overlaps. The record with ignoredId is skipped.
         /// </summary>
         public BuildPose Candidate(BuildPieceDefinition definition, Vector3 local, int rotation, bool snap, bool anchors, string ignoredId)
         {
@@ -128,9 +135,9 @@
             double bestHeight = 0;
             if (anchors && definition.Kind <= BuildPieceKind.Window)
             {
-                // This is a squared distance, so anchoring reaches 0.5 units, and the nearest end
-                // wins along with its support's height.
-                var best = .25f;
+                // AnchorReachSquared is a squared distance, so anchoring reaches 0.5 units, and
+                // the nearest end wins along with its support's height.
+                var best = AnchorReachSquared;
                 foreach (var supportRecord in State!.Records)
                 {
                     if (supportRecord.Id == ignoredId || supportRecord.Definition.Kind > BuildPieceKind.Window) continue;
@@ -154,16 +161,35 @@
                     }
                 }
             }
+            if (anchors && definition.Kind == BuildPieceKind.Floor)
+            {
+                // Pulls a floor flush against one of the four sides of a nearby floor, centre in
+                // line with centre, so tiles of any size meet without relying on the grid. The
+                // reach and the nearest-wins rule are the same as for wall ends.
+                var best = AnchorReachSquared;
+                var pieceSpan = HalfSpan(definition, rotation);
+                foreach (var neighbour in State!.Records)
+                {
+                    if (neighbour.Id == ignoredId || neighbour.Definition.Kind != BuildPieceKind.Floor) continue;
+                    var neighbourSpan = HalfSpan(neighbour.Definition, neighbour.Pose.QuarterTurns);
+                    var centre = new Vector2((float)neighbour.Pose.X, (float)neighbour.Pose.Z);
+                    var stepX = new Vector2(neighbourSpan.x + pieceSpan.x, 0);
+                    var stepZ = new Vector2(0, neighbourSpan.y + pieceSpan.y);
+                    foreach (var side in new[] { centre + stepX, centre - stepX, centre + stepZ, centre - stepZ })
+                    {
+                        var distance = new Vector2(side.x - local.x, side.y - local.z).sqrMagnitude;
+                        if (distance < best) { best = distance; x = side.x; z = side.y; bestHeight = neighbour.Pose.Y; }
+                    }
+                }
+            }
             foreach (var support in State!.Records)
             {
                 if (support.Id == ignoredId) continue;
-                var supportSpanX = (float)(support.Pose.QuarterTurns % 2 == 0 ? support.Definition.Width : support.Definition.Depth) * .5f;
-                var supportSpanZ = (float)(support.Pose.QuarterTurns % 2 == 0 ? support.Definition.Depth : support.Definition.Width) * .5f;
-                var pieceSpanX = (float)(rotation % 2 == 0 ? definition.Width : definition.Depth) * .5f;
-                var pieceSpanZ = (float)(rotation % 2 == 0 ? definition.Depth : definition.Width) * .5f;
-                // Odd quarter turns swap width and depth. Supports whose footprint misses the
-                // piece on either axis are skipped, but touching edges still count.
-                if (Mathf.Abs(x - (float)support.Pose.X) > supportSpanX + pieceSpanX || Mathf.Abs(z - (float)support.Pose.Z) > supportSpanZ + pieceSpanZ) continue;
+                var supportSpan = HalfSpan(support.Definition, support.Pose.QuarterTurns);
+                var pieceSpan = HalfSpan(definition, rotation);
+                // Supports whose footprint misses the piece on either axis are skipped, but
+                // touching edges still count.
+                if (Mathf.Abs(x - (float)support.Pose.X) > supportSpan.x + pieceSpan.x || Mathf.Abs(z - (float)support.Pose.Z) > supportSpan.y + pieceSpan.y) continue;
                 // Wall-type pieces and roofs sit on floors; a flat roof also rests on wall-type pieces. The
                 // highest support top wins.
                 var stackable = ((definition.Kind <= BuildPieceKind.Window || definition.Kind == BuildPieceKind.Roof) && support.Definition.Kind == BuildPieceKind.Floor) ||
@@ -262,6 +288,14 @@
             }else yield return new Part(new Vector3(0,h*.5f,0),new Vector3(w,h,d));
         }
         /// <summary>
+        /// Half the footprint along plot x (in x) and plot z (in y). Odd quarter turns swap width
+        /// and depth.
+        /// </summary>
+        private static Vector2 HalfSpan(BuildPieceDefinition definition, int quarterTurns) =>
+            quarterTurns % 2 == 0
+                ? new Vector2((float)definition.Width * .5f, (float)definition.Depth * .5f)
+                : new Vector2((float)definition.Depth * .5f, (float)definition.Width * .5f);
+        /// <summary>
         /// Swaps in the site wholesale, so it belongs after Configure.
         /// </summary>
         public void RestoreState(ConstructionSite restored) { State = restored; }
